The screenshot view can end up in a state nobody asked for when its calls overlap. If the view is hidden, closed or given another picture before a requested screenshot arrives, the late screenshot still takes over the screen. A picture shown during a running fade-out keeps fading and is lost.

The newest call should decide what is on screen, and a new picture should stay at full alpha. A Show callback must still run even if its screenshot is no longer wanted. Hiding before anything is visible should run the close action straight after that callback, without a fade; Close abandons such a waiting hide.

The trouble starts in Show(callBack). It sets _isShow and then hands a lambda to ScreenshotUtility.CaptureScreen. That lambda, whenever it runs, activates _obj, sets the alpha to 1 and assigns the image. It never asks whether the request is still wanted. The callback shape suggests that the image probably arrives a little later, perhaps at the end of the frame, so Hide, Close or another Show can come in between.

The clearest case is Show(callBack) followed by Close() before the screenshot arrives. Close deactivates _obj, which was not active anyway, and leaves _isShow at true. Then the lambda runs: _obj becomes active, the alpha is 1 and the screenshot covers the screen. Nothing remains scheduled to take it away. With the new lines Close raises _request from, say, 1 to 2, the lambda compares its own 1 with 2, and only callBack runs. The view stays inactive.

The second fault is in the other direction. Hide starts the tween, and Show(image) sets the alpha to 1 without stopping it. Suppose the fade is halfway when a new picture arrives. The alpha jumps to 1, and on its next step the tween writes its own value over it and carries on down. When it finishes, _Close does nothing because a Show came in since. The view is then probably left active and transparent, with the new picture in it. Disabling the tween before setting the alpha makes the 1 stick, and the next Hide resets and plays the tween as it does now.

_isShow alone cannot settle which screenshot is current. With Show(callBack) and then Show(image), it is true throughout, yet the late screenshot should not replace the given texture. Two captures in a row have the same problem. A number taken at each Show and each Close separates them: the lambda keeps the number it was started with, and only the holder of the newest one may touch the view. Hide does not take a number, because it still needs to hear from the pending capture.

That need comes from closeAction. Today, if Hide arrives before the first screenshot, the tween is started on a deactivated object, so it probably makes no real progress until the lambda activates the view. Then the picture appears, fades, and closeAction runs. If I merely suppress the picture, the view never activates, the tween never finishes and closeAction is lost. The program does pass continuations to Hide in its house map code, so losing one could leave that flow stuck.

I could call _Close directly from Hide in that situation. It is simpler, but it turns the order around: closeAction would run before the callBack of the Show it belongs to, whereas now callBack runs as soon as the image is there and closeAction follows the fade. Code in callBack may well prepare something that closeAction relies on. So Hide only records _closeAfterCapture, and the lambda calls _Close once callBack has returned. It also means the memory cleanup in _Close happens after the unused screenshot exists, not before.

This waiting path applies only while a capture is pending and _obj is inactive. If an older picture is still up when Show(callBack) and then Hide are called, there is something to fade, so the tween plays at once and finishes the job through _Close. The late screenshot is then ignored and must not close a second time, which is why the lambda looks at the recorded flag and not simply at whether the view is inactive. Hide with nothing shown and nothing pending still only resets and plays the tween, as before.

The callback of an unwanted Show still runs. Skipping it is tempting, but the same house map code passes a callback to Show too, and a dropped callback is much harder to notice than a picture that does not appear. Because callBack can itself call Show, Hide or Close, the request number is compared again after it returns. _isCapturing stays true until then, so a Hide from inside the callback of a suppressed screenshot joins the waiting close and can still replace closeAction.

Close during a waiting Hide deserves a decision. Close takes a new number and clears both flags, so the waiting closeAction does not run. That matches what Close does to a running fade: it deactivates the object, and the tween cannot finish there. I prefer that consistency to having Close sometimes trigger a callback.

Hide(callBack) now stores closeAction first and then goes through Hide(), so the waiting rule lives in one place. Storing it first is also safer, since an immediate finish of the tween would otherwise meet the previous action. Hide() without an argument keeps whatever action was stored earlier; its comment says so, and I leave that behaviour alone, only extending the comment with the new moment at which the action can run.

The part both Show methods share, activating, setting alpha and assigning the texture, moves into one private method together with stopping the tween, so neither path can forget it. A null image stays accepted: it is logged and assigned when its request is current. An ignored screenshot is not destroyed by hand, because I do not know whether the utility keeps or reuses that texture; the unload in a later _Close probably picks it up.

Tests should hold the capture back and release it on demand. They should pin down that a late image stays hidden after Close, Hide and Show(image), that callBack runs once in each case, and that a waiting Hide runs closeAction exactly once after callBack. One more should call Show(image) mid-fade and let the tween's duration pass: the alpha must still be 1. The ordinary sequence, with the image arriving before Hide, must still fade and then run closeAction.

@@ -3,6 +3,10 @@
  * instance while alive. Show activates it at full alpha. Hide plays the tween from its start, and
  * when the tween finishes, _Close hides the view, swaps in UIManager.defauleGray, frees memory and
  * runs closeAction. _Close does this only if no Show came in since.
+ *
+ * A screenshot can arrive later than the Show that asked for it. The newest call decides what is on
+ * screen: a screenshot overtaken by Hide, Close or another Show is not displayed, but the callBack
+ * of its Show still runs.
  */
 using System;
 using UnityEngine;
@@ -19,6 +23,15 @@
 
     private GameObject _obj;
     private bool _isShow;
+
+    // Number of the newest Show or Close; a screenshot asked for under an older one is not shown.
+    private int _request;
+
+    // True while the newest Show still waits for its screenshot.
+    private bool _isCapturing;
+
+    // Set by Hide when the screenshot is awaited and there is no view to fade yet.
+    private bool _closeAfterCapture;
 
     public System.Action closeAction;
 
@@ -43,9 +56,11 @@
 
     public void Show(System.Action callBack)
     {
+        int request = _NewRequest();
         _isShow = true;
-        // The image arrives in the callback, which activates the view and then runs callBack; a
-        // null image is only logged and is still assigned.
+        _isCapturing = true;
+        // The image arrives in the callback, which activates the view if this Show is still wanted
+        // and then runs callBack in any case; a null image is only logged and is still assigned.
         ScreenshotUtility.CaptureScreen(image =>
         {
             if (null == image)
@@ -56,47 +71,79 @@
             {
                 Debug.Log("有截图");
             }
-            _obj.SetActive(true);
-            _image.alpha = 1;
-            Debug.Log("设置截图");
-            _image.mainTexture = image;
+            if (request == _request && _isShow)
+            {
+                Debug.Log("设置截图");
+                _Display(image);
+            }
             if (callBack != null)
             {
                 callBack();
+            }
+            // callBack may have called Show or Close, so the number is compared again.
+            if (request == _request)
+            {
+                _isCapturing = false;
+                if (_closeAfterCapture)
+                {
+                    _closeAfterCapture = false;
+                    _Close();
+                }
             }
         }, false);
     }
 
     public void Show(Texture2D image)
     {
+        _NewRequest();
         _isShow = true;
-        _obj.SetActive(true);
-        _image.alpha = 1;
-        _image.mainTexture = image;
+        _Display(image);
     }
 
     public void Hide(System.Action callBack)
     {
-        _isShow = false;
-        _tween.ResetToBeginning();
-        _tween.Play(true);
         closeAction = callBack;
+        Hide();
     }
 
     /// <summary>
     /// Keeps any closeAction set by an earlier Hide(callBack), so that action runs again when this
-    /// tween finishes.
+    /// tween finishes, or once the awaited screenshot has arrived if nothing is on screen yet.
     /// </summary>
     public void Hide()
     {
         _isShow = false;
+        if (_isCapturing && !_obj.activeSelf)
+        {
+            // The tween would not run on an inactive object; the capture callback closes instead.
+            _closeAfterCapture = true;
+            return;
+        }
         _tween.ResetToBeginning();
         _tween.Play(true);
     }
 
     public void Close()
     {
+        _NewRequest();
         _obj.SetActive(false);
+    }
+
+    // Makes any awaited screenshot outdated, along with a Hide that waits for it.
+    private int _NewRequest()
+    {
+        _isCapturing = false;
+        _closeAfterCapture = false;
+        return ++_request;
+    }
+
+    private void _Display(Texture image)
+    {
+        // A fade still running from an earlier Hide would pull the alpha down again.
+        _tween.enabled = false;
+        _obj.SetActive(true);
+        _image.alpha = 1;
+        _image.mainTexture = image;
     }
 
     private void _Close()
